The sales tax list is meant to hold one entry per rate, but it cannot sum amounts per rate itself. Callers have to check whether a rate is present, add a zeroed entry, then look it up and change it. If they skip the first two steps, the amounts end up on a throwaway entry and vanish silently.

Callers should be able to book a value and a price under a rate in one step, whether or not that rate is there yet, and read the overall value and price across all rates. Existing lookups, adding and ordering must stay as they are.

The need starts with what the indexer does for a rate the list does not hold. It goes through GetSaleTax, which ends by returning a new SaleTaxValue for the requested percentage. The comment there says plainly that this entry is not added, and that Contains stays false for the rate afterwards. That is harmless for reading, because a missing rate simply reads as zero. For writing it is a trap: the caller changes an object nobody else holds.

Concretely, take an empty list and a caller that runs list[19m].Value += 3.80m. Under the present lines the getter builds a zeroed entry for 19, the setter puts 3.80 on it, and the entry is dropped. Contains(19m) is still false, and the next list[19m].Value gives 0. Nothing throws, so the loss only shows up as a wrong sum.

The existing callers know this and work around it. The credit note, indent, invoice and tender models each ask Contains for the rate and, when it is missing, add an entry with zero for both amounts, probably before going back through the indexer to sum. That is the same small protocol in four places, and the knowledge behind it belongs to the list.

One fix the code itself suggests is to make the indexer add the missing entry. I reject that. Reading a rate would then change the collection, so a lookup made only to display a value would leave an empty rate behind, and a lookup inside a foreach over the list would invalidate the enumeration. The present contract, that an unknown rate reads as zero and leaves the list alone, is something callers may rely on, so I keep it and write it down at the indexer.

Another option is to let the three-argument Add merge into an existing entry. That is worse still, since Add currently documents that duplicates are not checked. Anyone who adds two entries with the same percentage gets two entries today, and merging them would change the Count and the order under their feet. Summing is a different operation from adding, so it gets its own method, Accumulate, and the comment on Add points to it.

Accumulate needs to tell a rate that exists from one that does not, and GetSaleTax hides exactly that difference because it always returns something. I therefore turn the search into FindSaleTax, which returns null when nothing matches, and let GetSaleTax sit on top of it and supply the zeroed entry. Contains can then ask FindSaleTax as well instead of running its own loop. All three then share one idea of what matching a rate means, which matters because a booking that disagreed with Contains would create stray entries.

The comparison itself stays decimal equality on Percentage. That means 19m and 19.00m are the same rate, because decimal equality ignores the scale. I considered rounding the percentage before comparing, but that would merge rates which are distinct today, and it would be a policy decision that a lookup helper should not make quietly.

Accumulate works in two steps. If FindSaleTax gives null, it creates an entry with zero amounts and puts it into the list through the ordinary Add. Then, in either case, it adds the two amounts to that entry. New rates land at the end, in the order they are first met, which matches what the check-then-add pattern produces. I do not sort by percentage, because that would be a visible change of order with no need behind it here.

For the same empty list, Accumulate(19m, 3.80m, 23.80m) creates the entry for 19, and Accumulate(19.00m, 1.90m, 11.90m) finds it again. The result is one entry with Value 5.70 and Price 35.70, and Contains(19m) is true. After Accumulate(7m, 0.70m, 10.70m) there are two entries, and the overall figures are 6.40 for the value and 46.40 for the price.

Those overall figures are the second half of the need. Once amounts are grouped by rate, the natural next question is what they come to together, and without an answer from the list each caller has to loop over it. TotalValue and TotalPrice sum over the entries on every read. I compute them rather than keep running totals, because Price and probably Value can be set on an entry directly, and a stored total would go stale without the list hearing about it. With one entry per tax rate the loop is tiny.

On the entry itself, a small AddAmounts method raises Value and Price together, so a booking through it cannot update one without the other by mistake. I make it internal: outside the library the list is the right place to book amounts, while the entry stays a plain object that can be bound. I also avoid any new public property on the entry, since a grid that generates its columns from the entry's properties would probably show an extra column.

A few edge cases deserve a decision. Negative amounts are simply added, so a reversal can lower a rate; an entry that falls back to zero stays in the list, because dropping it would make the rate disappear from a breakdown. Booking zero under a new rate still creates the entry, exactly as adding a zeroed one does. If someone has added two entries with the same percentage, Accumulate books on the first match, like the indexer and Contains, while the totals count both. An empty list totals to zero.

There is one C# detail I want to stay clear of. The class declares an indexer taking a decimal on top of a collection that is indexed by int, and overload resolution prefers the applicable one in the derived class. An expression such as this[0] inside the class would therefore look up the rate 0 and not the first entry. The totals and the search use foreach, so they never meet that ambiguity.

Tests should pin down the new behaviour and the kept one side by side. For the new part: booking under an unknown rate creates exactly one entry, booking again under 19.00m raises the entry for 19, several rates keep the order in which they first appear, and the totals cover all entries, including duplicates and the empty list. For the kept part: reading an unknown rate gives zero amounts and leaves Count and Contains unchanged, and the three-argument Add still allows two entries with the same percentage. The four existing callers need no change, since Contains and Add keep their signatures and results; moving them to Accumulate can follow separately.

@@ -2,7 +2,9 @@
  * Collects one entry per sales tax rate, each holding a percentage, a value and a price, and looks
  * entries up by that percentage. The decimal indexer never returns null: an unknown rate gives a
  * new zeroed entry that is not added to the list, so changes made to it do not reach the
- * collection. Dispose only sets a flag.
+ * collection. Accumulate is the way to sum amounts per rate: it adds a missing entry to the list
+ * and raises an existing one. TotalValue and TotalPrice sum over all entries. Dispose only sets a
+ * flag.
  */
 using System;
 
@@ -34,21 +36,35 @@
 
         {
 
-            foreach (SaleTaxValue saleTax in this)
-
-            {
-
-                if (saleTax.Percentage == percent)
+            return FindSaleTax(percent) != null;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the first entry with this percentage, or null if the list holds none. Contains,
+        /// the indexer and Accumulate all search through here, so they agree on what matches.
+        /// </summary>
+        private SaleTaxValue FindSaleTax(decimal percentage)
+
+        {
+
+            foreach (SaleTaxValue value in this)
+
+            {
+
+                if (percentage == value.Percentage)
 
                 {
 
-                    return true;
+                    return value;
 
                 }
 
             }
 
-            return false;
+            return null;
 
         }
 
@@ -58,46 +74,124 @@
 
         {
 
-            foreach (SaleTaxValue value in this)
-
-            {
-
-                if (percentage == value.Percentage)
+            SaleTaxValue saleTax = FindSaleTax(percentage);
+
+            // A new entry is not added, so Contains stays false for this rate afterwards.
+            return saleTax ?? new SaleTaxValue(percentage);
+
+        }
+
+
+
+        /// <summary>
+        /// Duplicates are not checked; if two entries share a percentage, the indexer, Contains and
+        /// Accumulate find the first one. Use Accumulate to sum amounts under one entry per rate.
+        /// </summary>
+        public void Add(decimal percent, decimal x, decimal price)
+
+        {
+
+            Add(new SaleTaxValue(percent, x, price));
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the amounts to the entry for this rate. If the list has no such entry yet, one is
+        /// appended first, so the rates stay in the order in which they were first met. Negative
+        /// amounts lower the entry; it stays in the list even if it reaches zero.
+        /// </summary>
+        public void Accumulate(decimal percent, decimal value, decimal price)
+
+        {
+
+            SaleTaxValue saleTax = FindSaleTax(percent);
+
+            if (saleTax == null)
+
+            {
+
+                saleTax = new SaleTaxValue(percent);
+
+                Add(saleTax);
+
+            }
+
+            saleTax.AddAmounts(value, price);
+
+        }
+
+
+
+        /// <summary>
+        /// Meant for reading: an unknown rate gives a zeroed entry outside the list. Use Accumulate
+        /// to book amounts under a rate that may be missing.
+        /// </summary>
+        public SaleTaxValue this[decimal percent]
+
+        {
+
+            get { return GetSaleTax(percent); }
+
+        }
+
+
+
+        /// <summary>
+        /// Sum of the values of all entries. Computed on every read, because entries can be changed
+        /// without the list noticing.
+        /// </summary>
+        public decimal TotalValue
+
+        {
+
+            get
+
+            {
+
+                decimal total = 0M;
+
+                foreach (SaleTaxValue saleTax in this)
 
                 {
 
-                    return value;
+                    total += saleTax.Value;
 
                 }
 
-            }
-
-            // The returned entry is not added, so Contains stays false for this rate afterwards.
-            return new SaleTaxValue(percentage);
-
-        }
-
-
-
-        /// <summary>
-        /// Duplicates are not checked; if two entries share a percentage, the indexer and Contains
-        /// find the first one.
-        /// </summary>
-        public void Add(decimal percent, decimal x, decimal price)
-
-        {
-
-            Add(new SaleTaxValue(percent, x, price));
-
-        }
-
-
-
-        public SaleTaxValue this[decimal percent]
-
-        {
-
-            get { return GetSaleTax(percent); }
+                return total;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Sum of the prices of all entries, computed on every read like TotalValue.
+        /// </summary>
+        public decimal TotalPrice
+
+        {
+
+            get
+
+            {
+
+                decimal total = 0M;
+
+                foreach (SaleTaxValue saleTax in this)
+
+                {
+
+                    total += saleTax.Price;
+
+                }
+
+                return total;
+
+            }
 
         }
 
@@ -186,6 +280,9 @@
 
 
 
+        /// <summary>
+        /// Starts a rate with zero amounts. It counts towards a list only once it is added to one.
+        /// </summary>
         public SaleTaxValue(decimal percentage)
 
         {
@@ -238,6 +335,21 @@
 
         }
 
+
+
+        /// <summary>
+        /// Raises both amounts together, so that value and price of a rate stay in step.
+        /// </summary>
+        internal void AddAmounts(decimal additionalValue, decimal additionalPrice)
+
+        {
+
+            Value += additionalValue;
+
+            Price += additionalPrice;
+
+        }
+
     }
 
 }
